The five-slot shop group panel only updates the slots its current model has products for. With fewer than five products, the leftover slots keep whatever they showed before, buttons included. A product with a formatted price never updates its "enough money" marker, and one with neither price nor item cost shows a stale cost icon and text.

Every fill should leave all five slots matching the model. Slots without a product are hidden, the marker is lit only for an affordable item cost, and a product costing nothing shows no cost. Products past the fifth are left out instead of breaking the fill.

Populate is driven by the product list. Its loop runs from zero to Products.Count, and each pass builds widget names from the position, switches the buy-able marker on and fills the picture, texts and cost. Nothing in it visits a slot that has no product, so the panel's final look depends partly on the model and partly on whatever the widgets held before the call.

Take a model with three products. The present loop handles i = 0, 1 and 2, which reach the widgets with suffixes 1, 2 and 3. Suffixes 4 and 5 are never touched, so those slots keep the state the layout gave them, or the state an earlier fill left behind. Their buttons remain too, and pressing one only reaches the count guard in its handler and returns. The player sees something that looks like a product and does nothing.

The opposite case is worse. With six products, the pass at i = 5 asks for ShopGroup_Icon_ConsumeType6, while the suffixes stop at 5. ParseEnum probably throws on an unknown name, which would abort Populate after five slots are already drawn. The panel has no place for a sixth product anyway, so drawing five and leaving the rest out is the sensible result.

The cost area has the same flaw inside a filled slot. The money-able marker is set only in the branch for item costs. Suppose slot 2 first holds a product costing 12500 of an item the player has enough of: the label reads 12,500 in an English culture and the marker goes on. If a later fill puts a product with a formatted price there, the label changes and the cost icon goes off, but the marker stays on, because that branch never mentions it.

There is a third gap. When PriceKind is None and Costs is empty, the cost icon is switched on, yet neither branch runs, so the sprite and the label text are leftovers. Such a product ought to show no cost at all. I hide the icon and the label there instead of writing a placeholder text, since no line here says what wording a free product should carry.

The root of all three is that the slot is not treated as a unit. So I turn the loop round: it visits each of the five positions, asks whether the model has a product there, and either draws it or puts the slot away. A slot's state then follows from the current model alone, whatever was drawn before.

A smaller fix would be a second loop after the first that hides the tail. It would need its own copy of the name building, and the list of widgets to hide could drift from the list being drawn. Instead I gather one slot's widgets into a small private class, ProductSlot, which resolves them once from the slot number. Drawing and hiding both work from that same set.

I keep looking the members up by name, as Populate already does, because the names follow a regular pattern and a hand-written table of five slots would be long and easy to mistype. The exception is slot 1, which has a large shop image where the others have an item icon, and has no name or quantity label. ProductSlot records the image as its picture and leaves the two labels null, so the hiding code can skip them without asking which slot it has.

Hiding has to be reversible. If a fill with two products puts slot 4 away and the next one has four, every widget that was switched off must come back. ShowSlot therefore sets the button, the buy-able marker, the picture and any texts to the filled flag in both directions. The three cost widgets are switched off for an empty slot, and for a filled one the cost code decides each of them on every pass.

I switch each widget individually instead of only the button, because nothing in these lines says whether the labels and icons sit beneath the button in the layout. SetWidgetActive is already used here on icons and marker objects, and it takes the same enum members, so it probably handles buttons and labels equally well. That still has to be checked on the real panel.

In the cost code I compute two facts first: whether the product is priced, and whether it is paid in items. The icon follows the second, the label follows either. The marker starts as not enough and becomes the result of HasEnough only when there is an item cost. In the example above, the priced product in slot 2 now ends with the icon off, its price in the label and the marker off. An affordable 12500 item cost still shows the icon, 12,500 and a lit marker. Only the first entry of Costs is considered, as today.

The click handlers share the question of whether a position has a product, each with its own literal count. I give that question one answer, IsSlotFilled, used by both the drawing and a common BuySlot. The five handlers keep their names, so the button wiring is unaffected, and each passes its position. With two products, index 1 satisfies 1 < 2 and buys Products[1], while index 2 returns, which is exactly what the guards comparing with 2 and 3 do now. The guard remains worthwhile even with the buttons hidden.

Callers need no change. Populate keeps its signature, and the shop dialog adds this panel as a fresh component and fills it straight afterwards, so even the first fill benefits whenever the group is short. The buy-able marker still lights for every drawn product regardless of affordability; I leave that meaning alone. The comments that describe Populate as walking products and building the names itself become false, so they are brought into line.

A test should fill one panel with five products, then with three, and check that every widget of slots 4 and 5 is inactive, then fill with five again and check that they return. It should also cover an empty list, a list of six that draws the first five without an exception, a slot going from an affordable item cost to a formatted price with the marker off, and a product with no price and no costs showing neither cost icon nor cost label. Finally, pressing each button should offer the product at the same position, or nothing when there is none.

@@ -1,7 +1,8 @@
 /*
  * A shop-group panel with up to five product slots, filled from a ShopData model. Populate walks
- * the model's products and finds each slot's widgets by building enum member names from the slot
- * number. Slot 1 shows a large shop image; the other slots show an item icon, a name and a
+ * the five slots, draws the product at each position and hides the slots that have none. A slot's
+ * widgets are found by building enum member names from the slot number. Slot 1 shows a large shop
+ * image; the other slots show an item icon, a name and a
  * quantity. Each slot then shows its price as a formatted price or as an item cost with an
  * affordability indicator. The click handlers read the same stored model and pass the chosen
  * product to the shop dialog through Buy, so Populate must run before any button is pressed.
@@ -23,6 +24,53 @@
     /// </summary>
     private ShopData _shopData;
     /// <summary>
+    /// 商品栏位数量
+    /// </summary>
+    private const int SlotCount = 5;
+    /// <summary>
+    /// 单个商品栏位用到的全部UI节点
+    /// </summary>
+    private sealed class ProductSlot
+    {
+        public readonly ShopHalfWidget Button;
+        public readonly ShopHalfWidget BuyAble;
+        public readonly ShopHalfWidget MoneyAble;
+        public readonly ShopHalfWidget ConsumeType;
+        public readonly ShopHalfWidget ConsumeValue;
+        // The large shop image in slot 1, the item icon in the other slots.
+        public readonly ShopHalfWidget Picture;
+        // Slot 1 has no name or quantity label, so both stay null there.
+        public readonly ShopHalfWidget? ItemName;
+        public readonly ShopHalfWidget? ItemValue;
+
+        /// <param name="number">栏位编号，从1开始</param>
+        public ProductSlot(int number)
+        {
+            Button = Find("ShopGroup_Buttton_Product", number);
+            BuyAble = Find("ShopGroup_Object_BuyAble", number);
+            MoneyAble = Find("ShopGroup_Object_MoneyAble", number);
+            ConsumeType = Find("ShopGroup_Icon_ConsumeType", number);
+            ConsumeValue = Find("ShopGroup_Label_ConsumeValue", number);
+            if (number > 1)
+            {
+                Picture = Find("ShopGroup_Icon_ItemIcon", number);
+                ItemName = Find("ShopGroup_Label_ItemName", number);
+                ItemValue = Find("ShopGroup_Label_ItemValue", number);
+            }
+            else
+            {
+                Picture = ShopHalfWidget.ShopGroup_UI2DSprite_ShopGroupImage1;
+            }
+        }
+
+        private static ShopHalfWidget Find(string kind, int number)
+        {
+            // For example, kind "ShopGroup_Icon_ConsumeType" and number 3 give
+            // ShopGroup_Icon_ConsumeType3.
+            return UiHelper.ParseEnum<ShopHalfWidget>(string.Format("{0}{1}", kind, number));
+        }
+    }
+    /// <summary>
     /// UI节点类型
     /// </summary>
     public enum ShopHalfWidget
@@ -191,7 +239,7 @@
     public override void BindWidgets()
     {
         base.BindWidgets();
-        // Every ShopHalfWidget member is registered here. Populate later rebuilds these member
+        // Every ShopHalfWidget member is registered here. ProductSlot later rebuilds these member
         // names from strings, so renaming a member also breaks the lookups there.
         RegisterWidgets<ShopHalfWidget>();
     }
@@ -237,48 +285,34 @@
         // This is kept for the click handlers, which index into the same Products list that is
         // drawn below.
         _shopData = model;
-        ProductEntry o = null;
-        // These starting values are placeholders. Every one that is used gets reassigned for the
-        // current slot inside the loop.
-        ShopHalfWidget consumeType = ShopHalfWidget.ShopGroup_Icon_ConsumeType1;
-        ShopHalfWidget consumeValueLabel = ShopHalfWidget.ShopGroup_Label_ConsumeValue1;
-        ShopHalfWidget productName2Lable = ShopHalfWidget.ShopGroup_Label_ItemName2;
-        ShopHalfWidget productValue2Lable = ShopHalfWidget.ShopGroup_Label_ItemValue2;
-        ShopHalfWidget P2ItemSprte = ShopHalfWidget.ShopGroup_Icon_ItemIcon2;
-        ShopHalfWidget buyAbleObj = ShopHalfWidget.ShopGroup_Object_BuyAble1;
-        ShopHalfWidget moneyAbleObj = ShopHalfWidget.ShopGroup_Object_MoneyAble1;
-        // Slot i uses widgets with suffix i+1, because the enum numbers its members from 1. The
-        // suffixes defined go from 1 to 5 only.
-        for (int i = 0; i < _shopData.Products.Count; i++)//把购物组的Model数据分解，赋值到ui上
-        {
-            o = Singleton<ProductDatabase>.Instance.Get(_shopData.Products[i].ProductId);
-            // For example, i = 2 builds "ShopGroup_Icon_ConsumeType3", which parses to the member
-            // with value 4.
-            consumeType = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Icon_ConsumeType{0}", i + 1));
-            consumeValueLabel = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Label_ConsumeValue{0}", i + 1));
-            buyAbleObj = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Object_BuyAble{0}", i + 1));
-            moneyAbleObj = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Object_MoneyAble{0}", i + 1));
-            // The buy-able marker is switched on for every product in the list, whether or not it
-            // can be afforded.
-            SetWidgetActive(buyAbleObj, true); //购买可以提示   
+        // Every slot is visited, not every product, so nothing from the layout or an earlier model
+        // stays on screen. Products past the last slot are left out.
+        for (int i = 0; i < SlotCount; i++)//把购物组的Model数据分解，赋值到ui上
+        {
+            // Slot i uses widgets with suffix i+1, because the enum numbers its members from 1.
+            ProductSlot slot = new ProductSlot(i + 1);
+            bool filled = IsSlotFilled(i);
+            ShowSlot(slot, filled);
+            if (!filled)
+            {
+                continue;
+            }
+            ProductEntry o = Singleton<ProductDatabase>.Instance.Get(_shopData.Products[i].ProductId);
             // The enum has no ItemName1, ItemValue1 or ItemIcon1 members. Slot 1 therefore takes
             // the other branch and shows a large shop image.
             if (i > 0)
             {
-                productName2Lable = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Label_ItemName{0}", i + 1));
-                productValue2Lable = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Label_ItemValue{0}", i + 1));
-                P2ItemSprte = UiHelper.ParseEnum<ShopHalfWidget>(string.Format("ShopGroup_Icon_ItemIcon{0}", i + 1));
                 // Only the product's first item is shown in the slot, even if ItemIds holds more.
                 int itemId = o.ItemIds[0];
                 ItemData2 n = Singleton<ItemCatalog>.Instance.GetRecord(itemId);
                 // The label text comes from ClassTable, keyed by the item record's Power value,
                 // not from the item record itself.
                 ClassRecord e = Singleton<ClassTable>.Instance.Get(n.Power);
-                SetLabel(productName2Lable, e.Name);
-                SetSpriteName(P2ItemSprte, n.AssetPath);
+                SetLabel(slot.ItemName.Value, e.Name);
+                SetSpriteName(slot.Picture, n.AssetPath);
                 // The quantity is the first skill's SecondaryId with an "X" prefix, so a value of
                 // 10 shows as "X10".
-                SetLabel(productValue2Lable, string.Format("X{0}", n.Skills[0].SecondaryId));
+                SetLabel(slot.ItemValue.Value, string.Format("X{0}", n.Skills[0].SecondaryId));
             }
             else
             {
@@ -289,29 +323,54 @@
                 UI2DSprite shopImage = GetWidget<UI2DSprite>(ShopHalfWidget.ShopGroup_UI2DSprite_ShopGroupImage1);
                 shopImage.sprite2D = UiHelper.LoadResource<Sprite>(spritePath);
             }
-            // The cost-type icon is shown only when PriceKind is None, that is, when the price is
-            // paid in items. A priced product shows the label alone.
-            SetWidgetActive(consumeType, o.PriceKind == StoreKind.None);
-            if (o.PriceKind != StoreKind.None)
-            {
-                // Priced products never touch the money-able marker. Only the item-cost branch
-                // below sets it.
-                SetLabel(consumeValueLabel, UiHelper.FormatPrice(o.Price));
-            }
-            else if (o.Costs.Count > 0)//只有在定价系列表时来确定余额是否足够
+            bool priced = o.PriceKind != StoreKind.None;
+            bool paidInItems = !priced && o.Costs.Count > 0;
+            // The cost-type icon is shown only when the price is paid in items. A priced product
+            // shows the label alone, and a product without price or cost shows neither.
+            SetWidgetActive(slot.ConsumeType, paidInItems);
+            SetWidgetActive(slot.ConsumeValue, priced || paidInItems);
+            // Only an item cost can turn the money-able marker on.
+            bool enough = false;
+            if (priced)
+            {
+                SetLabel(slot.ConsumeValue, UiHelper.FormatPrice(o.Price));
+            }
+            else if (paidInItems)//只有在定价系列表时来确定余额是否足够
             {
                 // Only the first cost entry is shown and checked for affordability, even if Costs
                 // holds several.
                 ItemMatcher pg = o.Costs[0];
-                SetSpriteName(consumeType, UiHelper.GetItemIconName(pg.ItemKind, pg.Id));
+                SetSpriteName(slot.ConsumeType, UiHelper.GetItemIconName(pg.ItemKind, pg.Id));
                 // The n0 format adds group separators and drops decimals. In an English culture,
                 // 12500 shows as "12,500".
-                SetLabel(consumeValueLabel, string.Format("{0:n0}", pg.SecondaryId));
+                SetLabel(slot.ConsumeValue, string.Format("{0:n0}", pg.SecondaryId));
                 // This checks the player's holdings of that item kind and id against the cost
-                // amount. The result turns the money-able marker on or off.
-                bool a = Singleton<UserData2>.Instance.HasEnough(pg.ItemKind, pg.Id, pg.SecondaryId);
-                SetWidgetActive(moneyAbleObj, a);//余额是否足够
-            }
+                // amount.
+                enough = Singleton<UserData2>.Instance.HasEnough(pg.ItemKind, pg.Id, pg.SecondaryId);
+            }
+            SetWidgetActive(slot.MoneyAble, enough);//余额是否足够
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏一个商品栏位
+    /// </summary>
+    /// <param name="slot">栏位的UI节点</param>
+    /// <param name="filled">栏位是否有商品</param>
+    private void ShowSlot(ProductSlot slot, bool filled)
+    {
+        SetWidgetActive(slot.Button, filled);
+        // The buy-able marker is on for every drawn product, whether or not it can be afforded.
+        SetWidgetActive(slot.BuyAble, filled);//购买可以提示
+        SetWidgetActive(slot.Picture, filled);
+        if (slot.ItemName.HasValue) SetWidgetActive(slot.ItemName.Value, filled);
+        if (slot.ItemValue.HasValue) SetWidgetActive(slot.ItemValue.Value, filled);
+        if (!filled)
+        {
+            // For a filled slot, Populate decides these three from the product's cost.
+            SetWidgetActive(slot.ConsumeType, false);
+            SetWidgetActive(slot.ConsumeValue, false);
+            SetWidgetActive(slot.MoneyAble, false);
         }
     }
     #endregion
@@ -350,47 +409,59 @@
     /// </summary>
     private void OnClickProduct1()
     {
+        BuySlot(0);
+    }
+    /// <summary>
+    /// 命令方法
+    /// 第二个商品的购买命令
+    /// </summary>
+    private void OnClickProduct2()
+    {
+        BuySlot(1);
+    }
+    /// <summary>
+    /// 命令方法
+    /// 第三个商品的购买命令
+    /// </summary>
+    private void OnClickProduct3()
+    {
+        BuySlot(2);
+    }
+    /// <summary>
+    /// 命令方法
+    /// 第四个商品的购买命令
+    /// </summary>
+    private void OnClickProduct4()
+    {
+        BuySlot(3);
+    }
+    /// <summary>
+    /// 命令方法
+    /// 第五个商品的购买命令
+    /// </summary>
+    private void OnClickProduct5()
+    {
+        BuySlot(4);
+    }
+
+    /// <summary>
+    /// 购买指定栏位的商品
+    /// </summary>
+    /// <param name="index">栏位下标，从0开始</param>
+    private void BuySlot(int index)
+    {
         // Clicking a slot past the end of the list does nothing.
-        if (_shopData.Products.Count < 1) return;
-        Buy(_shopData.Group.ShopIndex, _shopData.Products[0]);
-    }
-    /// <summary>
-    /// 命令方法
-    /// 第二个商品的购买命令
-    /// </summary>
-    private void OnClickProduct2()
-    {
-        if (_shopData.Products.Count < 2) return;
-        // The count guard comes before indexing. For example, with two products this passes and
-        // Products[1] is read, while with one product the handler returns.
-        Buy(_shopData.Group.ShopIndex, _shopData.Products[1]);
-    }
-    /// <summary>
-    /// 命令方法
-    /// 第三个商品的购买命令
-    /// </summary>
-    private void OnClickProduct3()
-    {
-        if (_shopData.Products.Count < 3) return;
-        Buy(_shopData.Group.ShopIndex, _shopData.Products[2]);
-    }
-    /// <summary>
-    /// 命令方法
-    /// 第四个商品的购买命令
-    /// </summary>
-    private void OnClickProduct4()
-    {
-        if (_shopData.Products.Count < 4) return;
-        Buy(_shopData.Group.ShopIndex, _shopData.Products[3]);
-    }
-    /// <summary>
-    /// 命令方法
-    /// 第五个商品的购买命令
-    /// </summary>
-    private void OnClickProduct5()
-    {
-        if (_shopData.Products.Count < 5) return;
-        Buy(_shopData.Group.ShopIndex, _shopData.Products[4]);
+        if (!IsSlotFilled(index)) return;
+        Buy(_shopData.Group.ShopIndex, _shopData.Products[index]);
+    }
+
+    /// <summary>
+    /// 当前模块在指定栏位是否有商品
+    /// </summary>
+    /// <param name="index">栏位下标，从0开始</param>
+    private bool IsSlotFilled(int index)
+    {
+        return index < _shopData.Products.Count;
     }
     #endregion
 }
